The DB2-only alternatives in `Ddl`, `Statement` and `CommentObject` each spell out the same cursor bookkeeping by hand, and the copies no longer agree. When `CommentObject` accepts something like `TABLE T1`, it returns with one `Save` neither committed nor rolled back. When there is no token to read, it goes to the base rule without rewinding. Rework these three overrides so that every `Save` is settled exactly once on every path and every miss rewinds before the next alternative. The order of alternatives, the nodes produced and the fallback to the base rules must stay as they are.

The three overrides all do speculative parsing. They allocate a cursor from the incoming fragment, remember `RootIndex`, call `Save`, run a rule on a child fragment, and then choose between two endings. A failure needs `Rollback` followed by `Reset(root)`, while a success needs `Sync`, `Commit` and `SyncParent` before the return. That protocol is written out twice in `Ddl`, once in `Statement`, and in a more complicated form in `CommentObject`.

The copies in `Ddl` and `Statement` are correct: each has one `Save`, which is answered by one `Rollback` or one `Commit`. `CommentObject` is where the protocol has drifted. It calls `Save` before it checks the object-kind token, and calls `Save` again before it parses the name. The failing paths undo both, but the successful path commits only the inner one and returns.

Take `TABLE T1` as input. Today the cursor moves to `TABLE`, the outer `Save` runs, the token matches, and the inner `Save` runs. `Name` then succeeds on `T1`, and `Sync`, one `Commit` and `SyncParent` follow. That makes two `Save` calls against one `Commit`, so the outer mark is still open when `CreateCommentOnObjectName` builds the result.

Whether that open mark does harm depends on how the Matchine runtime stores saved states, which still has to be checked. If the marks belong only to this cursor, the leftover one is probably abandoned together with it. If they live in something shared with the parent, a later `Rollback` could undo the wrong mark. I do not want the parser to rest on that distinction, because pairing the calls is cheap.

There is a second, smaller difference in the same method. `Reset(root)` sits inside the `if(c.c.MoveNext())` body, so a fragment with no token left goes on to `base.CommentObject` without a rewind. `Ddl` and `Statement` call `Reset(root)` after every failed attempt. Resetting in this case too gives one rule to remember: a miss always ends at the root.

For `Ddl` and `Statement` the right step is to write the protocol once. Each of their alternatives is a single rule applied to the whole fragment, so only the rule and its result type vary. A private generic method, `TryAlternative`, can own the allocation, the `Save`, both endings and the final `Reset`. It reports success through its return value and hands the node back through an `out` parameter. The overrides then read as an ordered list of alternatives followed by the base call.

The rule has to be passed as a delegate, and fragments travel as `in Fragment<Token>`. `Func` cannot express an `in` parameter, so I need a small delegate type of my own, `Db2Rule<T>`. At the call sites I prefer lambdas with an explicitly typed parameter to method groups. A method group must match the delegate's `in` modifier exactly, whereas a lambda simply calls the rule. The explicit parameter type also lets the compiler infer `T` from the rule's return type, so the failure test sees the same static type as it does with `var x` today.

I constrain `T` to reference types. The overrides return interfaces such as `ISqlDdl`, and the rules they try probably return AST classes or interfaces as well, so the constraint should fit. It also allows a failed attempt to set `result` to null, so a caller cannot pick up a failed value by accident. The failure test itself remains `MλIsFail`. I do not replace it with a null comparison, because the code does not state how the runtime represents a failure.

`CommentObject` does not fit that method as it stands. Its alternative is a token followed by a rule, not one rule. To push it through `TryAlternative` I would have to extract the sequence into its own rule, and that rule would need to return a value that `MλIsFail` recognises as a failure. Nothing in these overrides constructs such a value, so I would be guessing. I keep the sequence inline and repair its bookkeeping there.

The repair is to drop the outer `Save`. Moving onto the object-kind token needs no mark of its own, because `Reset(root)` already returns the cursor to the starting point. The only `Save` left is the one around `Name`, and it ends in exactly one `Rollback` or one `Commit`. I also join `MoveNext` and the four keyword tests into one condition. The short-circuit `&&` still prevents `Value` from being read when there is no token, and a single `Reset(root)` after the block then serves every miss.

Under the new lines `TABLE T1` produces one `Save`, one `Sync`, one `Commit` and one `SyncParent`, and it still returns `CreateCommentOnObjectName` with the `TABLE` token and the name. `VIEW V1` fails the keyword test without any `Save`, is reset to the root, and goes to the base rule as before. `TABLE` followed by something that is not a name gives one `Save` and one `Rollback`, then the reset, where it previously gave two of each.

For `Ddl`, consider an `ALTER NICKNAME` statement. The first attempt runs `CreateTablespace`, fails, rolls back and resets. The second attempt allocates again, as it does now, and `AlterNicknameStatement` succeeds, so the node is synced, committed and returned. The order is unchanged: tablespace, nickname, base. If `MλAlloc` returns false, `TryAlternative` returns false without running the rule, which matches the present fall-through.

The cost is one delegate per attempted alternative, because the lambdas call instance methods. That is small beside running a grammar rule on a child fragment. I considered holding the delegates in fields, but that adds state to the parser for little benefit. The comments also need attention: the file header describes the guarding in general terms, and the summary on `Ddl` describes steps that no longer appear in its body, so both should describe the new arrangement.

Tests should pin down the visible results first: a `CREATE TABLESPACE`, an `ALTER NICKNAME`, an ordinary DDL statement that reaches the base rule, and comments on `TABLE T1` and on `VIEW V1`. A useful addition is a script in which a comment on a table is followed by another statement. That script moves on from the successful path in `CommentObject`, where the unpaired `Save` is today. A truncated comment with no object kind should also be covered, to confirm that the additional reset leaves the error from the base rule unchanged.

@@ -3,8 +3,9 @@
  * into AST atoms with ToAtom and build DB2 nodes: TREAT/XMLCAST casts, ARRAY fullselects, PREVIOUS
  * VALUE FOR, LONG types, and tablespace or index storage options such as PRIQTY, SECQTY, STOGROUP,
  * GBPCACHE and PIECESIZE. The second half overrides grammar rules of SqlParser. Each override
- * tries DB2-only alternatives on a cursor allocated from the incoming fragment, guarded by
- * Save/Rollback/Commit. A match is synced back to the parent, and anything else falls through to
+ * tries DB2-only alternatives on a cursor allocated from the incoming fragment. Alternatives that
+ * consist of one whole rule go through TryAlternative, which settles each Save with exactly one
+ * Rollback or Commit. A match is synced back to the parent, and anything else falls through to
  * the base rule. The recovery follow set is also widened with DB2 statement starters.
  */
 using Zenletia.Common.AST;
@@ -192,6 +193,42 @@
     }
 
     #region Common Parser Overrides
+
+    /// <summary>
+    /// A grammar rule that TryAlternative can run on a child fragment. Func cannot be used here
+    /// because fragments are passed as in parameters.
+    /// </summary>
+    private delegate T Db2Rule<T>(in Fragment<Token> s) where T : class;
+
+    /// <summary>
+    /// Runs one rule speculatively on the fragment. On success the consumed tokens are reported to
+    /// the parent, the node is stored in result and true is returned. On failure the cursor is back
+    /// at its root, result is null and false is returned, so the caller can try its next
+    /// alternative from the same token.
+    /// </summary>
+    private static bool TryAlternative<T>(in Fragment<Token> s, Db2Rule<T> rule, out T result) where T : class
+    {
+        if (s.MλAlloc(out var c))
+        {
+            var root = c.c.RootIndex;
+            // Settled exactly once below: by Commit on success, by Rollback on failure.
+            c.c.Save();
+            result = rule(c.c.CreateFragment());
+            if (!result.MλIsFail())
+            {
+                c.c.Sync(); c.c.Commit();
+                c.c.SyncParent();
+                return true;
+            }
+
+            c.c.Rollback();
+            c.c.Reset(root);
+        }
+
+        // Never hands a failed value to the caller.
+        result = null;
+        return false;
+    }
 
     /// <summary>
     /// Tokens that can begin a DB2-specific statement. A new set is built on every access.
@@ -231,46 +268,16 @@
 
     /// <summary>
     /// Alternatives are tried in order: CREATE TABLESPACE, then ALTER NICKNAME, then the base DDL
-    /// rules. For each one, Save marks the cursor and the sub-rule runs on a child fragment. A
-    /// failure is undone with Rollback, while a success is synced, committed and pushed to the
-    /// parent with SyncParent before returning.
+    /// rules. TryAlternative rewinds after a failure, so each alternative starts at the same token,
+    /// and the base rules run only when both DB2 alternatives have failed.
     /// </summary>
     protected override ISqlDdl Ddl(in Fragment<Token> s, bool isNested)
     {
-        if(s.MλAlloc(out var c))
-        {
-            var root = c.c.RootIndex;
-            c.c.Save();
-            var x = CreateTablespace(c.c.CreateFragment());
-            if (x.MλIsFail())
-                c.c.Rollback();
-            else
-            {
-                c.c.Sync();c.c.Commit();
-                c.c.SyncParent();
-                return  x ;
-            }
-            // Reached only after a failed attempt. It returns the cursor to the recorded root so
-            // the next alternative starts at the same token.
-            c.c.Reset(root);
-        }
-
-        if(s.MλAlloc(out c))
-        {
-            var root = c.c.RootIndex;
-            c.c.Save();
-            var x = AlterNicknameStatement(c.c.CreateFragment());
-            if (x.MλIsFail())
-                c.c.Rollback();
-            else
-            {
-                c.c.Sync();c.c.Commit();
-                c.c.SyncParent();
-                return  x ;
-            }
-
-            c.c.Reset(root);
-        }
+        if (TryAlternative(s, (in Fragment<Token> f) => CreateTablespace(f), out var tablespace))
+            return tablespace;
+
+        if (TryAlternative(s, (in Fragment<Token> f) => AlterNicknameStatement(f), out var nickname))
+            return nickname;
 
         return base.Ddl(s, isNested);
     }
@@ -281,22 +288,8 @@
     /// </summary>
     protected override ISqlTopLevelStatement Statement(in Fragment<Token> s, bool isNested)
     {
-        if (s.MλAlloc(out var c))
-        {
-            var root = c.c.RootIndex;
-            c.c.Save();
-            var comment_on_statement = CommentOnStatement(c.c.CreateFragment());
-            if (comment_on_statement.MλIsFail()) 
-                c.c.Rollback();
-            else
-            {
-                c.c.Sync(); c.c.Commit();
-                c.c.SyncParent();
-                return comment_on_statement;
-            }
-
-            c.c.Reset(root);
-        }
+        if (TryAlternative(s, (in Fragment<Token> f) => CommentOnStatement(f), out var commentOn))
+            return commentOn;
 
         return base.Statement(s, isNested);
     }
@@ -304,39 +297,36 @@
     /// <summary>
     /// One token is consumed and checked against COLUMN, FUNCTION, PROCEDURE or TABLE; if it
     /// matches, a Name must follow. For example, TABLE T1 produces CreateCommentOnObjectName(TABLE,
-    /// T1), while VIEW V1 does not match here and goes to the base rule.
+    /// T1), while VIEW V1 does not match here and goes to the base rule. Every miss, including a
+    /// fragment with no token left, rewinds to the root first.
     /// </summary>
     protected override ISqlCommentType CommentObject(in Fragment<Token> s)
     {
         if (s.MλAlloc(out var c))
         {
             var root = c.c.RootIndex;
-            if(c.c.MoveNext())
+            // (COLUMN | FUNCTION | PROCEDURE | TABLE) .Name
+            if (c.c.MoveNext() &&
+                (Tokens._COLUMN.MλMatch(c.c.Value, this) || Tokens._FUNCTION.MλMatch(c.c.Value, this) ||
+                 Tokens._PROCEDURE.MλMatch(c.c.Value, this) || Tokens._TABLE.MλMatch(c.c.Value, this)))
             {
-                // Marks the state before the object-kind token, and the Rollback after the if
-                // undoes it. On a failed Name, the inner Save at the Name is undone first.
+                var objectKind = c.c.Value;
+                // The only Save in this rule. The object-kind token needs none of its own, because
+                // the Reset below rewinds past it.
                 c.c.Save();
-                // (COLUMN | FUNCTION | PROCEDURE | TABLE) .Name
-                if(Tokens._COLUMN.MλMatch(c.c.Value, this) || Tokens._FUNCTION.MλMatch(c.c.Value, this) ||
-                   Tokens._PROCEDURE.MλMatch(c.c.Value, this) || Tokens._TABLE.MλMatch(c.c.Value, this))
+                var name = Name(c.c.CreateFragment());
+                if (name.MλIsFail())
+                    c.c.Rollback();
+                else
                 {
-                    var objectKind = c.c.Value;
-                    c.c.Save();
-                    var name = Name(c.c.CreateFragment());
-                    if(name.MλIsFail()) c.c.Rollback();
-                    else
-                    {
-                        c.c.Sync();c.c.Commit();
-                        c.c.SyncParent();
-                        return CreateCommentOnObjectName(objectKind, name);
-                    }
+                    c.c.Sync(); c.c.Commit();
+                    c.c.SyncParent();
+                    return CreateCommentOnObjectName(objectKind, name);
                 }
-
-                // Undoes the outer Save whenever no comment object was returned, then Reset
-                // rewinds the cursor to the root before the base rule runs.
-                c.c.Rollback();
-                c.c.Reset(root);
             }
+
+            // Reached on every miss, so the base rule always starts at the root.
+            c.c.Reset(root);
         }
 
         return base.CommentObject(s);
